The standard link depth rise ratio can come back as infinity. When a link's unified rise is zero and there is water at its ends, the percentage is infinite, while the same link when dry gives NaN; a negative rise gives a negative percentage. A ratio against a rise that is not greater than zero means nothing, so it should always be double.NaN, as this broker already answers when it has no result. Ratios for positive rises must stay as they are.

The StandardLinkDepthResults_StandardLinkDepthRiseRatio case reads the unified rise, takes the average end depth, and returns 100 * (endDepth / riseSize) without looking at the rise. Because these are doubles, a zero divisor throws nothing; it flows out as a value. The comment beside the division even admits this, saying that a zero rise yields an infinite or NaN ratio. So the weakness is known in the code but left for whoever reads the result to cope with.

What makes it a real defect is that the answer for one and the same link depends on whether it is wet. With end depths of 0.4 and 0.6 the average is 0.5, and a rise of 0 gives positive infinity. With both depths at 0 the division is 0 / 0 and gives NaN. Over a simulation such a link would swing between the two as water arrives and leaves. The class already uses double.NaN to say that there is no value, for a closed reader or an unhandled field, and a missing rise belongs to the same family. An infinity is probably worse for consumers too, since it can dominate a maximum or a colour range, though how they treat it still has to be checked.

I want the test on the rise itself and not on the finished ratio. Checking the quotient for infinity would catch the wet link but would let a negative rise through: a rise of -2.0 with an average depth of 0.5 gives -25 today, which looks like a legitimate number and is not one. Returning 0 or 100 for such links would be wrong in another way, because it would claim an empty or a full link when nothing is known. NaN for anything not greater than zero is the honest answer.

I write the condition as !(riseSize > 0), not riseSize <= 0, so that a NaN rise falls into the same branch; every comparison with NaN is false, so the plain form would miss it. The outcome for a NaN rise is NaN either way, but then the rule reads as one statement. I add no tolerance: a very small positive rise still gives a large finite percentage, and choosing a cut-off would be a modelling decision that nothing here supports.

The calculation now has a rule of its own, so I move it out of the switch into a private method, in the same manner as GetAverageEndDepth serves the plain depth case. The rise is still read first and the depths second, and both are read before the check, so any failure in those lookups surfaces as it does now. The summary at the top of the file needs the extra NaN condition, and the remark about infinite ratios has to go because it stops being true. The connection constructs this broker with only itself as argument, and that call needs no change.

Tests should pin down a rise of 2.0 with depths 0.4 and 0.6 giving 25 within a small tolerance, before and after. The same depths with a rise of 0 should give NaN where they give infinity today, and a rise of -2.0 should give NaN where it gives -25. A dry link with zero rise should stay NaN, and a dry link with a positive rise should stay 0, so that the check is not mistaken for one on the depth.

@@ -2,7 +2,8 @@
  * Serves standard link depth results: the mean of a link's inlet and outlet depths at the
  * requested time step, and that depth as a percentage of the link's unified rise. Depths come
  * through the BoundingDepthResults broker, and the rise comes from a non-time-variant
- * GravityDerivedEngine field. A closed reader or an unhandled field gives double.NaN.
+ * GravityDerivedEngine field. A closed reader or an unhandled field gives double.NaN, and so
+ * does the percentage for a link whose unified rise is not greater than zero.
  */
 using Syrofen.Calculations.StormSewer.Domain;
 using Syrofen.Calculations.StormSewer.OutputReader;
@@ -29,14 +30,27 @@
                 case "StandardLinkDepthResults_StandardLinkDepth":
                     return GetAverageEndDepth(elementID, timeStep, scenarioID);
                 case "StandardLinkDepthResults_StandardLinkDepthRiseRatio":
-                    IResultNonTimeVariantField unifiedRiseField = (IResultNonTimeVariantField)base.CurrentDataSet.FieldManager.ResultField("DerivedPhysicalLinkResults_UnifiedRise", "GravityDerivedEngine", "DerivedPhysicalLinkResults");
-                    double riseSize = (double)unifiedRiseField.GetValue(elementID, scenarioID);
-                    double endDepth = GetAverageEndDepth(elementID, timeStep, scenarioID);
-                    // Example: depths of 0.4 and 0.6 average 0.5, and a rise of 2.0 gives 25. A
-                    // zero rise yields an infinite or NaN ratio from double division.
-                    return (100 * (endDepth / riseSize));
+                    return GetAverageDepthRiseRatio(elementID, timeStep, scenarioID);
             }
             return double.NaN;
+        }
+
+        /// <summary>
+        /// Gives the average end depth as a percentage of the link's unified rise. A rise that is
+        /// zero, negative or NaN allows no meaningful percentage, so the result is then NaN,
+        /// whether the link is wet or dry.
+        /// </summary>
+        private double GetAverageDepthRiseRatio(int elementID, int activeTimeStep, int scenarioID)
+        {
+            IResultNonTimeVariantField unifiedRiseField = (IResultNonTimeVariantField)base.CurrentDataSet.FieldManager.ResultField("DerivedPhysicalLinkResults_UnifiedRise", "GravityDerivedEngine", "DerivedPhysicalLinkResults");
+            double riseSize = (double)unifiedRiseField.GetValue(elementID, scenarioID);
+            double endDepth = GetAverageEndDepth(elementID, activeTimeStep, scenarioID);
+            // Double division by zero does not throw: it would give infinity for a wet link. The
+            // negated comparison also catches a NaN rise.
+            if (!(riseSize > 0))
+                return double.NaN;
+            // Example: depths of 0.4 and 0.6 average 0.5, and a rise of 2.0 gives 25.
+            return (100 * (endDepth / riseSize));
         }
 
         /// <summary>
